When the deco parts list is hidden and then shown again, it comes back incomplete. The list panel reappears, but the button that switches between the two list modes stays hidden, and so does the sell button even if a part is still selected. The player has to tap a part again or replay the opening before those controls return. Showing the list again, at once or after a running animation, should bring back the controls that belong to its current state: the right mode button if the list was opened, and the sell button only while a part is selected.

SetActive treats its two directions differently. Hiding switches off four things: the animator object, the sell button, and both mode buttons. Showing switches on only the animator object. The comment above it says as much: the buttons stay hidden until a selection or the open animation turns them on. That holds for a first opening, but not for a panel that was already open when it was hidden.

The method also leaves m_IsOpen alone, so hiding an open panel does not count as closing it. After a hide and a show the controller still regards itself as open, and a second call to Open probably returns without playing anything. The open animation, which is what brings the mode button back, is therefore not coming. The player has to close the panel and open it again to get the control back.

SetMoveActive has the same gap, because after waiting for the animation flag it repeats the SetActive body branch by branch. Two copies of one rule mean any repair has to be made twice. I make SetMoveActive wait and then call SetActive, which also makes its own comment, that it does the same switching, literally true.

The underlying cause is that nothing records whether a mode button is supposed to be on screen. The active state of the button object is the only memory, and hiding overwrites it. I could save the active state of the three buttons on hide and copy it back on show, but that snapshot goes stale if the selection is released while the panel is away, and a second hide in a row would save three false values. Deriving visibility from state the controller keeps avoids both problems.

For the mode buttons, m_IsOpen looks like the natural source, but its timing is wrong. ListModeChangeButtonOnCloseDisp has to hide the buttons on the way to closing, while m_IsOpen probably still reads true, and the opening counterpart probably runs before m_IsOpen turns true. So I add a separate flag, m_IsModeButtonDisplay, which those two methods set and clear. It says exactly one thing: the open state wants a mode button.

Which of the two buttons to show is already decided by m_IsHaveListDisplay. UpdateModeButton combines that flag with the new one and with the animator object's activeSelf, and sets both buttons every time. Reading activeSelf means I need no second flag for the panel being hidden, and it also covers the opening step arriving while the panel is switched off: the wish is recorded, no button floats over a missing panel, and the next show displays it.

Take a panel that has been opened in have-list mode with nothing selected, then SetActive(false) followed by SetActive(true). With the present lines the animator object is active at the end and m_ChangeToPutListButton is still inactive. With the new lines m_IsModeButtonDisplay and m_IsHaveListDisplay are both true and activeSelf is true, so the put-list button is active, the have-list button is inactive, and the sell button stays off because the selected ID is -1.

Now take the same panel with a part of master ID 120 selected, hidden and shown through SetMoveActive. Today the sell button ends up inactive although m_SelectItemData.ID is still 120. Afterwards the ID differs from UnselectedId, so the sell button returns together with the mode button. If the selection is released in between, the ID is -1 at the moment of showing and the sell button stays hidden, which is what the comment in the release method promises.

That check needs a dependable meaning for no selection. The release method already writes -1 for it, but Initialize only constructs a new DecoPartsSelectData, and its starting ID is decided by that class, possibly 0. If it were 0, the first show after initialization would offer a sell button with nothing behind it. I therefore set the ID to the unselected value right after construction and give the number a name, since three places now depend on it.

The order inside SetActive matters. The animator object has to be switched before UpdateModeButton runs, because that method reads activeSelf; the other way round, a show would still see the old inactive state and keep the buttons hidden. Hiding works through the same path: isActive is false, so the sell button goes off whatever the selection is, and activeSelf is false, so both mode buttons go off. The null checks on the serialized references stay.

The two mode-switch handlers set both button objects by hand today. They would still give the right picture, but they would be a second place that decides which button belongs to which mode. I let them change m_IsHaveListDisplay and then call UpdateModeButton. The flag has to change first, otherwise the refresh would show the button just tapped. A tap can only come from a button that is on screen, so m_IsModeButtonDisplay is true at that point and the swap looks as it does now.

Other code already initializes this controller, calls SetActive with a flag, runs Setup and starts Open as a coroutine. None of those signatures change, and the only difference a caller notices is that showing now restores buttons. Initialize clears the new flag along with the selection, so a show that follows a fresh initialization still brings up the panel without any of the three buttons.

One thing has to be checked in the scene rather than in code. Deactivating an Animator's object can reset its state machine, so the panel may come back in its default pose depending on how the controller asset is set up. The present lines have the same exposure, and I do not touch it, but it is worth looking at the restored buttons beside the panel after a hide and show, both with the panel open and with it closed.

A test should pin down the combinations: opened or not, each list mode, and selected or not, each followed by a hide and a show, with exactly the expected buttons active. It should also cover two hides in a row before a show, a selection released while hidden, a show straight after Initialize with no sell button, and a mode switch followed by a hide and show, which must return the button for the new mode. SetMoveActive should give the same end state as SetActive once the animation flag clears.

@@ -59,6 +59,10 @@
     private SaleParameter m_SaleParam = null;
     // 選択しているデコのパラメータ
     private DecoPartsSelectData m_SelectItemData;
+    // 未選択を表すデコのID
+    private const int UnselectedId = -1;
+    // 編成モード変更ボタンを出す状態かどうか
+    private bool m_IsModeButtonDisplay = false;
     // 持っているデコに表示するかどうか
     private bool m_IsHaveListDisplay = true;
     // 編成メニューを開いているかどうか
@@ -101,6 +105,12 @@
 
         // 選択デコのデータを初期生成
         m_SelectItemData = new DecoPartsSelectData();
+        // A fresh selection starts as unselected, so SetActive does not offer the sell button
+        // before anything has been picked.
+        m_SelectItemData.ID = UnselectedId;
+
+        // オープンするまで編成モード変更ボタンは出さない
+        m_IsModeButtonDisplay = false;
 
         // ソートタイプを初期化
         m_SortType = DecoPartsSortWindow.SortType.AcquisitionDesc;
@@ -210,39 +220,23 @@
     public void SetActive(bool isActive)
     {
         // Unlike Open and Close, this switches objects at once, with no animation and without
-        // changing m_IsOpen. Showing reactivates only the animator object, so the sell and mode
-        // buttons stay hidden until a selection or the open animation turns them on.
-        if (isActive)
-        {
-            // 表示する時
-            if (m_Animator != null)
-            {
-                m_Animator.gameObject.SetActive(isActive);
-            }
-        }
-        else
-        {
-            // 閉じる時
-            if (m_Animator != null)
-            {
-                m_Animator.gameObject.SetActive(isActive);
-            }  
-
-            if (m_SellButton != null)
-            {
-                m_SellButton.gameObject.SetActive(isActive);
-            }  
-
-            if (m_ChangeToHaveListButton != null)
-            {
-                m_ChangeToHaveListButton.gameObject.SetActive(isActive);
-            }
-
-            if (m_ChangeToPutListButton != null)
-            {
-                m_ChangeToPutListButton.gameObject.SetActive(isActive);
-            }                  
-        }
+        // changing m_IsOpen. Hiding keeps the selection and m_IsModeButtonDisplay, so showing the
+        // panel again brings back the sell and mode buttons that belong to that state.
+        if (m_Animator != null)
+        {
+            m_Animator.gameObject.SetActive(isActive);
+        }
+
+        // 売却ボタンは選択中のデコがある時だけ表示する
+        if (m_SellButton != null)
+        {
+            bool isSelected = m_SelectItemData != null && m_SelectItemData.ID != UnselectedId;
+            m_SellButton.gameObject.SetActive(isActive && isSelected);
+        }
+
+        // UpdateModeButton reads the animator object's active state, so it has to run after the
+        // switch above.
+        UpdateModeButton();
     }
 
 
@@ -257,61 +251,17 @@
             yield return null;
         }
 
-        if (isActive)
-        {
-            // 表示する時
-            if (m_Animator != null)
-            {
-                m_Animator.gameObject.SetActive(isActive);
-            }
-        }
-        else
-        {
-            // 閉じる時
-            if (m_Animator != null)
-            {
-                m_Animator.gameObject.SetActive(isActive);
-            }
-
-            if (m_SellButton != null)
-            {
-                m_SellButton.gameObject.SetActive(isActive);
-            }
-
-            if (m_ChangeToHaveListButton != null)
-            {
-                m_ChangeToHaveListButton.gameObject.SetActive(isActive);
-            }
-
-            if (m_ChangeToPutListButton != null)
-            {
-                m_ChangeToPutListButton.gameObject.SetActive(isActive);
-            }
-        }
+        SetActive(isActive);
     }
 
 
     // オープン時の編成モード変更ボタン表示
     private void ListModeChangeButtonOnOpenDisp()
     {
-        // 持っているアイテムを表示する時の一覧表示
-        if (!m_IsHaveListDisplay)
-        {
-            // Shows at most one mode button: the one that switches to the mode not currently
-            // displayed. For example, with m_IsHaveListDisplay true the put-list button appears.
-            if (m_ChangeToHaveListButton != null)
-            {
-                m_ChangeToHaveListButton.gameObject.SetActive(true);
-            }
-        }
-        // 編成しているアイテムを表示する時の一覧
-        else
-        {
-            if (m_ChangeToPutListButton != null)
-            {
-                m_ChangeToPutListButton.gameObject.SetActive(true);
-            }
-        }
+        // Records that the open panel wants a mode button. The flag survives SetActive(false), so
+        // the button can return when the panel is shown again.
+        m_IsModeButtonDisplay = true;
+        UpdateModeButton();
     }
 
 
@@ -319,13 +269,25 @@
     private void ListModeChangeButtonOnCloseDisp()
     {
         // Hides both mode buttons whatever the current mode is.
+        m_IsModeButtonDisplay = false;
+        UpdateModeButton();
+    }
+
+
+    // 編成モード変更ボタンの表示更新
+    private void UpdateModeButton()
+    {
+        // Shows at most one mode button: the one that switches to the mode not currently
+        // displayed. For example, with m_IsHaveListDisplay true the put-list button appears.
+        // Neither is shown while the panel itself is hidden.
+        bool isDisplay = m_IsModeButtonDisplay && m_Animator != null && m_Animator.gameObject.activeSelf;
         if (m_ChangeToHaveListButton != null)
         {
-            m_ChangeToHaveListButton.gameObject.SetActive(false);
+            m_ChangeToHaveListButton.gameObject.SetActive(isDisplay && !m_IsHaveListDisplay);
         }
         if (m_ChangeToPutListButton != null)
         {
-            m_ChangeToPutListButton.gameObject.SetActive(false);
+            m_ChangeToPutListButton.gameObject.SetActive(isDisplay && m_IsHaveListDisplay);
         }
     }
 
@@ -590,7 +552,7 @@
         // hidden at the same moment, so it is not offered for a released selection.
         if (m_SelectItemData != null)
         {
-            m_SelectItemData.ID = -1;
+            m_SelectItemData.ID = UnselectedId;
         }
         if (m_SellButton != null)
         {
@@ -1103,15 +1065,8 @@
             return;
         }
 
-        if (m_ChangeToHaveListButton != null)
-        {
-            m_ChangeToHaveListButton.gameObject.SetActive(false);
-        }
-        if (m_ChangeToPutListButton != null)
-        {
-            m_ChangeToPutListButton.gameObject.SetActive(true);
-        }
         m_IsHaveListDisplay = true;
+        UpdateModeButton();
 
         // 表示の切り替え
         SetDispData(m_ActiveTab.Category);
@@ -1128,15 +1083,8 @@
             return;
         }
 
-        if (m_ChangeToPutListButton != null)
-        {
-            m_ChangeToPutListButton.gameObject.SetActive(false);
-        }
-        if (m_ChangeToHaveListButton != null)
-        {
-            m_ChangeToHaveListButton.gameObject.SetActive(true);
-        }
         m_IsHaveListDisplay = false;
+        UpdateModeButton();
 
         // 表示の切り替え
         SetDispData(m_ActiveTab.Category);
